A dossier built from the full set of values always names the driver as applicant, contact and delegate alike, and leaves every phone number, email address and ID date empty. When a relative or an office files for the driver, the caller has to overwrite the delegate fields one by one, and any field forgotten still holds the driver's data. Make it possible to give the applicant, the contact and the delegate separately, each as a whole, including phone, email and ID date where the record has them. Dossiers built the way they are today must come out unchanged.

The full constructor takes one person and writes that person into three groups of fields. The name goes to applicantName, contactName and delegateName, soCmnd goes to applicantIdNo and delegateIdNo, and the address with its six codes and names goes to both the applicant and the delegate. The comment above that block says outright that the three groups always match once the constructor has run. That is a sound default, because a driver who files in person really is all three.

It stops being right as soon as somebody else brings the papers in. The record has separate delegate fields with their own identity number and address, so it is clearly shaped to hold another person, yet nothing in the class helps to put one there. The same goes for applicantIdDate, contactTelNo, contactEmail, delegateTelNo and delegateEmail: the constructor assigns null to each, and the comment in the parameterless constructor admits that nothing in the class fills them.

The properties have public setters, so a caller can already repair the record by hand. The trouble is how that fails. The delegate group has eleven fields, and the constructor has filled nine of them with the driver's data. A caller who overwrites some and forgets others gets no error and no null to notice, only a record that mixes two people.

Take a driver passed as "Driver One" with soCmnd "111", noiCuTru "1 First Street" and maTinh "01". Under the present lines delegateName is "Driver One", delegateIdNo is "111", delegateAddress is "1 First Street" and delegateCityCode is "01". If the caller then assigns delegateName "Helper Two" and delegateIdNo "222" and stops, the delegate is Helper Two with number 222, living at the driver's address in the driver's city. That is a plausible-looking record and a wrong one.

So the unit a caller sets should be the whole group. I want three public methods on Dossiers: SetApplicant, SetContact and SetDelegate. Each takes every value of its group that describes the person and stores all of them in one go. Since each value is a required argument, leaving one out is a compile error, and passing null is a deliberate statement that the value is unknown.

With the same driver, the caller now builds the dossier as before and then calls SetDelegate with "Helper Two", "222", a phone, an email, "2 Second Street" and the six codes and names of that address. All eleven delegate fields change together: delegateAddress becomes "2 Second Street" and delegateCityCode becomes whatever was passed for maTinh. applicantName stays "Driver One", applicantIdNo stays "111" and contactName stays "Driver One", because the method touches only the delegate fields.

The constructor should go through the same three methods instead of keeping its own block of assignments. Otherwise the class would hold two lists of which fields belong to a group, and a field added to one could be missed in the other. It calls SetApplicant with null for the ID date, SetContact with null for phone and email, and SetDelegate with null for its phone and email. Those nulls are exactly what it assigns today, so the finished record is the same. The methods are not virtual, so calling them during construction carries no surprise from a subclass.

One field needs a separate decision: applicantIdType. The constructors set it to "citizen", and it is tempting to move that into SetApplicant. I keep it in the constructor. If the method reset the type, a caller who had chosen another value would lose it without being told. The summary on SetApplicant says that the type is left alone, so a caller who needs a different one knows to assign it.

I considered more constructor parameters instead. The full constructor already takes fourteen, thirteen of them strings, and a second person with contact details would push that towards thirty. Default values would not rescue it either, since adding optional parameters to the existing constructor changes its compiled signature and breaks anything built against the old one. An overload of that length would be miserable to call correctly.

A small person class passed to each method was the other candidate. It would give named values at the call site, which guards better against two strings being swapped. But it adds a public type, and the contact group would use only three of its members, leaving the reader to guess what happens to the rest. The constructor already establishes an address order of noiCuTru, maTinh, tenTinh, maHuyen, tenHuyen, maXa, tenXa, and keeping that order in the new methods makes them predictable. Swapped strings remain a risk, as they are in the constructor now.

I also want no new properties on Dossiers. The finished object is handed to CreateDossiers, and the lower-case property names suggest that it is probably serialised for the receiving service under those names. An extra public property, even a helper flag saying that the delegate differs from the applicant, could then turn up in the payload. Methods leave the shape of the record alone, which is why the whole feature lives in methods.

The methods store what they are given without checking it. The constructor does the same with names, addresses, ngayNhanHoso and the rest of the person data, and a rule about phone or date formats would be a guess on my part. The expected format of the ID date is still to be checked with the receiving side before a caller starts to send it. Calling a method twice simply replaces the group again, and passing null for a phone clears one that was set earlier, so nothing from the previous person stays behind.

The parameterless constructor gains from this too, although its body does not change. It leaves the person fields null, and a caller can now fill them group by group. There the groups are independent: SetApplicant does not copy the driver into the contact or the delegate, so a caller who wants all three must call all three. I prefer that to hidden copying, which would make the result depend on the order of the calls. Several comments become false or incomplete and have to follow: the one saying nothing fills the phone, email and ID-date fields, the one saying the groups always match, and the summaries of both constructors.

Tests should first pin the old behaviour: build a dossier with distinct values for every argument and compare each applicant, contact and delegate field, including the five that must be null and applicantIdType at "citizen". Then, for each method, call it on such a dossier with values all different from the first set, and check that every field of its group changed and that no field of the other two did. Distinct values matter, because a mix-up between, say, districtCode and wardCode goes unnoticed when both hold the same text. A last case should change applicantIdType, call SetApplicant and find the type untouched.

@@ -4,7 +4,9 @@
  * and agency values. It also looks up service code, service name and template through
  * DossierServiceCode.GetOne by the numeric dossier type. DossierServiceCode holds the fixed table
  * of those types and rebuilds it on every GetAll call. The parameterless constructor fills only
- * the constants and leaves the rest for the caller to set.
+ * the constants and leaves the rest for the caller to set. SetApplicant, SetContact and
+ * SetDelegate each replace one whole group of person fields, so that the three groups can
+ * describe different people.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Sets only the fixed values it shares with the full constructor; referenceUid, the
         /// service fields, the applicant fields, the address fields and the delegate identity
-        /// fields stay null until assigned.
+        /// fields stay null until assigned. SetApplicant, SetContact and SetDelegate fill the person
+        /// fields one group at a time; none of them copies its values into another group.
         /// </summary>
         public Dossiers()
         {
@@ -34,8 +37,8 @@
 
             originality = "3";
 
-            // These phone, email and ID-date fields start null in both constructors and nothing in
-            // this class fills them.
+            // These phone, email and ID-date fields start null in both constructors; SetApplicant,
+            // SetContact and SetDelegate take their values.
             applicantIdDate = null;
             contactTelNo = null;
             contactEmail = null;
@@ -50,7 +53,9 @@
         /// <summary>
         /// Every string argument is copied as given except maDk and dossierNo, which are rewritten
         /// below. A null maDk or dossierNo throws NullReferenceException, and a maLoaiHoso with no
-        /// table entry makes GetOne throw InvalidOperationException.
+        /// table entry makes GetOne throw InvalidOperationException. The driver becomes applicant,
+        /// contact and delegate alike; call SetContact or SetDelegate afterwards when someone else
+        /// files the dossier.
         /// </summary>
         public Dossiers(string maDk, int maLoaiHoso, string tenNguoiLaiXe, string soCmnd, string noiCuTru, string maTinh, string tenTinh, string maHuyen, string tenHuyen, string maXa, string tenXa, string ngayNhanHoso, string ngayHenTraGplx, string dossierNo)
         {
@@ -69,35 +74,12 @@
             serviceName = DossierServiceCode.GetOne(maLoaiHoso).ServiceName;
             dossierTemplateNo = DossierServiceCode.GetOne(maLoaiHoso).DossierTemplateNo;
 
-            // The same name, ID number and address fill the applicant, contact and delegate
-            // groups, so the three groups always match after this constructor runs.
-            applicantName = tenNguoiLaiXe;
+            // The driver fills the applicant, contact and delegate groups, so the three groups
+            // match after this constructor runs, until one of them is set again.
             applicantIdType = "citizen";
-            applicantIdNo = soCmnd;
-            applicantIdDate = null;
-            address = noiCuTru;
-            cityCode = maTinh;
-            cityName = tenTinh;
-            districtCode = maHuyen;
-            districtName = tenHuyen;
-            wardCode = maXa;
-            wardName = tenXa;
-
-            contactName = tenNguoiLaiXe;
-            contactTelNo = null;
-            contactEmail = null;
-
-            delegateName = tenNguoiLaiXe;
-            delegateIdNo = soCmnd;
-            delegateTelNo = null;
-            delegateEmail = null;
-            delegateAddress = noiCuTru;
-            delegateCityCode = maTinh;
-            delegateCityName = tenTinh;
-            delegateDistrictCode = maHuyen;
-            delegateDistrictName = tenHuyen;
-            delegateWardCode = maXa;
-            delegateWardName = tenXa;
+            SetApplicant(tenNguoiLaiXe, soCmnd, null, noiCuTru, maTinh, tenTinh, maHuyen, tenHuyen, maXa, tenXa);
+            SetContact(tenNguoiLaiXe, null, null);
+            SetDelegate(tenNguoiLaiXe, soCmnd, null, null, noiCuTru, maTinh, tenTinh, maHuyen, tenHuyen, maXa, tenXa);
             
             originality = "3";
             receiveDate = ngayNhanHoso;
@@ -109,6 +91,57 @@
             this.dossierNo = string.Format("000.00.15.G04.{0}", dossierNo.Replace("-", ".").Substring(2));
 
         }
+
+        /// <summary>
+        /// Replaces the applicant's name, ID number, ID date and address. Every value is stored as
+        /// given, null included, so nothing of an earlier applicant stays behind. applicantIdType,
+        /// the contact and the delegate are left as they are.
+        /// </summary>
+        public void SetApplicant(string hoTen, string soCmnd, string ngayCapCmnd, string noiCuTru, string maTinh, string tenTinh, string maHuyen, string tenHuyen, string maXa, string tenXa)
+        {
+            applicantName = hoTen;
+            applicantIdNo = soCmnd;
+            applicantIdDate = ngayCapCmnd;
+            address = noiCuTru;
+            cityCode = maTinh;
+            cityName = tenTinh;
+            districtCode = maHuyen;
+            districtName = tenHuyen;
+            wardCode = maXa;
+            wardName = tenXa;
+        }
+
+        /// <summary>
+        /// Replaces the contact's name, phone number and email; a null clears the earlier value.
+        /// The applicant and the delegate are left as they are.
+        /// </summary>
+        public void SetContact(string hoTen, string dienThoai, string email)
+        {
+            contactName = hoTen;
+            contactTelNo = dienThoai;
+            contactEmail = email;
+        }
+
+        /// <summary>
+        /// Replaces all eleven delegate fields, for a dossier filed by someone other than the
+        /// applicant. Every value is stored as given, null included, so the delegate never keeps
+        /// part of the applicant's identity or address by accident.
+        /// </summary>
+        public void SetDelegate(string hoTen, string soCmnd, string dienThoai, string email, string noiCuTru, string maTinh, string tenTinh, string maHuyen, string tenHuyen, string maXa, string tenXa)
+        {
+            delegateName = hoTen;
+            delegateIdNo = soCmnd;
+            delegateTelNo = dienThoai;
+            delegateEmail = email;
+            delegateAddress = noiCuTru;
+            delegateCityCode = maTinh;
+            delegateCityName = tenTinh;
+            delegateDistrictCode = maHuyen;
+            delegateDistrictName = tenHuyen;
+            delegateWardCode = maXa;
+            delegateWardName = tenXa;
+        }
+
         public string groupId { get; set; }
 
         public string referenceUid { get; set; }
